Switching category tabs on the home screen always throws away the viewer's place. Every tab click opens the grid on its first page, so someone three pages into one category who glances at another has to page forward again on return. Each tab should reopen on the grid page it was left on, for as long as the program runs. Clicking the tab already being shown should still go back to its first page, and opening the frame for a particular node should still start at the first page. A list that has since become shorter should open on its last page, and choosing another server should forget all remembered places.

The grid has a single page counter, currentPages, shared by whatever node is on show. The tab click handler sets it to 0 before it looks at which kind of tab was clicked, and only then assigns currentNode. Nothing records which page belonged to the node being left, so the position is lost at that point and cannot be recovered when the viewer comes back.

A concrete case: node "101" has 40 keys, which gives 3 pages, and the viewer is on the last one, so currentPages is 2 and the label reads "3/3". They click the tab for node "102" and then the one for "101" again. Under the present lines both clicks write 0, and the label for "101" comes back as "1/3". Under the new lines the first click stores 2 for "101" and opens "102" on 0, since nothing is stored for it. The second click stores 0 for "102" and brings back 2, so the redraw says "3/3".

I key the memory by node id and not by tab index. The index looks tempting because currentFlags is already at hand in the handler, but the two do not always agree. Loaded takes a node id from data[0] and sets currentFlags to 0 whatever that node is, so the highlighted tab may not be the one that owns the list. The node string is also what picks the proxy, so a page number stored under it stays attached to the list it counts.

Saving happens at the moment a node is left, not on every paging click. The page can change in more than one way, and writing the memory at each of them would mean several places to keep in step. At the point of leaving, currentPages and currentNode still describe the same list, so one small method, RememberPage, is enough. It skips an empty currentNode, because no node has been chosen before login information arrives and a null key would throw in a Dictionary.

OpenNode does the switch: it saves the old page, looks up the new one and then assigns both fields. When the requested node equals currentNode it leaves the page at 0. That keeps what a second click on the current tab does today, and it is a handy way back to the start of a long list. All three branches of the click handler go through it, while the server requests, the watch records and the immediate ListView for "NormalVideo" keep their order after the node is set.

Loaded is different, because a caller that passes a node id asks for that list from its beginning, and the comment there already promises that the page restarts at 0. I leave that promise alone. I only call RememberPage before the node is overwritten, so the category being left that way is not forgotten. If the incoming node is the same one, the stored value is merely out of date for a while; leaving the node later writes the true page over it.

The HeadInfoUpdate branch also assigns currentNode directly, and today it carries over whatever page was open. With a memory in place that would be worse than before: a page belonging to another node would be shown for the root and later stored as the root's own. So a change to a different root goes through OpenNode. I guard it with a comparison, because OpenNode treats the same node as a request for page 0, and a repeated notification for the root already on show should not move the viewer.

A restored page may no longer exist. If "101" comes back with 20 keys, pageCount is 2 while the remembered index is still 2. Without a limit _ListView would print "3/2" and start beyond the last key, so no tile would show. I therefore cap currentPages right after pageCount is computed and before the label uses it. The index becomes 1 and the label "2/2". This has to happen here and not in OpenNode, since for server-backed tabs the fresh list probably arrives only after the click.

An empty list needs its own thought, because pageCount is then 0 and pageCount - 1 is negative. The inner Mathf.Max keeps the cap at 0, so the label stays "1/0" as it does now on the first page. The cap applies to every redraw, not just those following a tab click, so any other route to a page past the end also lands on the last one. That is a visible difference, but only where the grid would otherwise be blank.

There is one limit I accept. ListView rebuilds after a fade, so a paging click followed quickly by a tab click can run _ListView for the new node before its reply is in. If the proxy still holds the earlier list, which is probably so, the restored page survives. If it is empty at that instant, the cap brings the page down to 0 and the viewer lands on the first page, exactly as today. Tracking a separate pending page to cover this seems out of proportion.

Choosing another server calls DataMgr.Clear, and the remembered pages should go with that data, since the same id may mean a different category elsewhere. I clear the memory there and set currentPages to 0 too. Otherwise, if the new root has the same id as the node on show, the comparison in HeadInfoUpdate would keep the old server's page. The memory lives only in the frame object, and nothing goes into PlayerPrefs, because these lists change on the server and an old position has little value after a restart.

A test should pin down the round trip between two nodes, a first visit opening on page 0, a second click on the current tab returning to 0, and Loaded with a node id starting at 0 even when a page is stored for it. It should also cover a list that shrinks from 3 pages to 2, an empty list, and a server change with an identical root id. VR_DetailFrame calls ImageTween on this frame to hand a tile back; that signature does not change.

@@ -7,7 +7,8 @@
  * and fades back in. Posters load asynchronously and are dropped if their slot now shows another
  * item. A tile's play button lends the tile to VR_DetailFrame and closes this frame; ImageTween
  * with Update, RevertGameObject and ChangeTweenObject later put a lent tile back into its grid
- * slot.
+ * slot. The grid page open on each tab is remembered while the program runs, so a tab reopens
+ * where it was left; picking another server forgets the pages.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -256,6 +257,8 @@
         // data[0], when given, is the node id to list; the tab highlight and the page both restart
         // at 0.
         if (data.Length != 0 && data[0] != null) {
+            // The node being left keeps its page; only the requested node starts from the beginning.
+            RememberPage();
             currentNode = (string)data[0];
             currentFlags = 0;
             currentPages = 0;
@@ -312,7 +315,11 @@
             if (notificationName == "HeadInfoUpdate") {
                 // The first tab's node is the login root; its listing arrives later through
                 // VideoDataUpdate.
-                currentNode = DataMgr.loginInfo.MovieRootId;
+                // A repeated notification for the root already shown keeps the current page; coming
+                // from another node, the root opens on its own page.
+                if (currentNode != DataMgr.loginInfo.MovieRootId) {
+                    OpenNode(DataMgr.loginInfo.MovieRootId);
+                }
                 SetFlagsView();
                 int rootId = int.Parse(DataMgr.loginInfo.MovieRootId);
                 ClientCommond.GetAssociated(rootId, 1, null, 1, null, 0, "OTT");
@@ -567,21 +574,21 @@
             btns[i].transform.GetChild(0).gameObject.SetActive(true);
             btns[i].transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
             currentFlags = i;
-            // A new tab always opens on its first grid page.
-            currentPages = 0;
+            // OpenNode also picks the grid page: the one the tab was left on, or the first page
+            // when the tab is new or already shown.
             if (i < InsertCount) {
-                currentNode = DataMgr.loginInfo.MovieRootId;
+                OpenNode(DataMgr.loginInfo.MovieRootId);
                 int rootId = int.Parse(DataMgr.loginInfo.MovieRootId);
                 ClientCommond.GetAssociated(rootId, 1, null, 1, null, 0, "OTT");
                 ClientCommond.SetWatchRecordExt("-1", "推荐");
             }
             else if (i < HeadTitleInfo.nodes.Count + InsertCount) {
-                currentNode = HeadTitleInfo.nodes[i - InsertCount];
+                OpenNode(HeadTitleInfo.nodes[i - InsertCount]);
                 ClientCommond.GetTree(int.Parse(currentNode), null, null, 1, null, 0, "OTT");
                 ClientCommond.SetWatchRecordExt(currentNode, HeadTitleInfo.headTitleInfo[currentNode].name);
             }
             else {
-                currentNode = "NormalVideo";
+                OpenNode("NormalVideo");
                 ListView();
             }
         };
@@ -597,6 +604,37 @@
             btns[i].transform.GetChild(0).gameObject.SetActive(currentFlags == i);
             btns[i].transform.GetChild(0).GetComponent<Image>().color = currentFlags == i ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 1f, 1f, 0.5f);
         };
+    }
+
+    /// <summary>
+    /// Grid page each node was left on, by node id. Keyed by node and not by tab index, because
+    /// Loaded can list a node while the first tab is highlighted.
+    /// </summary>
+    private Dictionary<string, int> nodePages = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Stores the current page for the node now shown. Call it before currentNode changes; before
+    /// the first node is set there is nothing to store.
+    /// </summary>
+    private void RememberPage() {
+        if (string.IsNullOrEmpty(currentNode)) return;
+        nodePages[currentNode] = currentPages;
+    }
+
+    /// <summary>
+    /// Makes node the current one and sets currentPages to the page it was left on. A node not
+    /// visited yet, or the node already shown, opens on its first page. The list itself is not
+    /// redrawn here; _ListView limits the page to the list it then finds.
+    /// </summary>
+    private void OpenNode(string node) {
+        int page = 0;
+        if (node != currentNode) {
+            RememberPage();
+            // Leaves page at 0 when nothing is stored for the node.
+            nodePages.TryGetValue(node, out page);
+        }
+        currentNode = node;
+        currentPages = page;
     }
 
     private int selectIdx;
@@ -626,6 +664,9 @@
         playerlist.ForEach(i => i.gameObject.SetActive(false));
         // For example, 40 keys give ceil(40 / 18) = 3 pages.
         pageCount = Mathf.CeilToInt(proxy.keys.Count * 1f / (cols * raws));
+        // A remembered page can lie past the end of a list that has become shorter; the last page
+        // is shown then. An empty list stays on page 0.
+        currentPages = Mathf.Min(currentPages, Mathf.Max(pageCount - 1, 0));
         flagsView.text = (currentPages + 1) + "/" + pageCount;
         // Loops over at most 18 slots. On a last page the slots past the end are skipped: page 2
         // of 40 keys covers indices 36 to 53, and only 36 to 39 show.
@@ -784,6 +825,10 @@
             ClientCommond.IP = fields[1];
             ClientCommond.Port = int.Parse(fields[2]);
             DataMgr.Clear();
+            // Node ids of another server may stand for other lists, so the remembered pages go
+            // with the cached data.
+            nodePages.Clear();
+            currentPages = 0;
             ClientCommond.GetAsgInfo();
             PlayerPrefs.SetString("IpAndPort", fields[1] + ":" + fields[2]);
             changeIp.SetActive(false);
